The polygon overlap test only answers overlap, underlap or error. A caller that gets an overlap learns nothing about how deep it is or which way to move a shape to resolve it, so it has to guess a move and test again. Along with the answer, callers should be able to get the shortest move of the second point set that brings the two hulls just into contact. The move should be zero when there is no overlap or the test cannot run. The existing two-argument call must keep compiling and giving the same answers.

TestTwoPolygonsOverlap turns both point sets into hull edges and goes through every edge of both hulls, using each edge's normal as a possible separating axis. The first axis that separates the two projected ranges gives Underlap. If none does, the answer is Overlap, and if either hull is null it is Error. That is everything a caller gets back.

The missing information is already computed and then dropped. TestUnderlapLines ends with the two projected ranges, p1 to p2 for the first hull and q1 to q2 for the second. It compares them and returns a bool. When the ranges overlap, those four numbers say exactly how far the second hull would have to slide along this normal to get clear, but nothing keeps them.

For two convex polygons, the shortest move that takes one out of the other always lies along the normal of an edge of one of them. The present loops already visit exactly those normals. So I need no new geometry and no further native calls, only the smallest overlap seen across all the axes, together with its direction.

On a single axis there are two ways out. The second hull can go forward along the normal until its low end reaches the first hull's high end, which takes p2 - q1. Or it can go backward until its high end reaches the first hull's low end, which takes q2 - p1. I take the smaller of the two. Using only the length of the shared range would be wrong when one hull lies inside the other, because that length is then just the inner hull's width and moving by it need not free anything.

Take a square from (0,0) to (4,4) and a second one from (3,1) to (7,5). Today the result is Overlap and nothing else. On the x axis the ranges are 0 to 4 and 3 to 7, so forward is 1 and backward is 7. On the y axis they are 0 to 4 and 1 to 5, which gives 3 and 5. The smallest is 1 in x, so the new result is Overlap with a displacement of (1,0), up to rounding from the rotation.

The result enum should stay as it is, and so should the two-argument method. I add an overload with an out parameter for the displacement, and the existing method calls it and discards the vector. Both entry points then share one implementation and cannot drift apart. The alternative is a separate depth method next to the test, but that would build both hulls a second time for a caller who wants both answers.

The two edge loops are identical except for which hull supplies the edges. Threading a running minimum through both copies would double the places to get it wrong, so I move the loop body into one private helper that takes the edge list as its own argument. The order of the hull arguments matters here: the first hull must always be the first range and the second hull the second, whichever one supplies the edges, or the displacement would flip sign halfway through. The present loops already pass the hulls in that fixed order, and the helper keeps it.

Zero-length edges need attention. A point set with only one distinct point probably comes back as a segment with two equal ends, and such an edge has no normal. In today's boolean test this is harmless: if the direction stays zero, all projections are 0, and if normalizing gives NaN, every comparison is false, so the edge never separates anything. Once depth is measured, though, a collapsed axis would report a depth of 0 and beat every real one.

A concrete case is the single point (1,2) against the square from (0,0) to (4,4). On x, forward is 3 and backward is 1. On y, both are 2. The right answer is to move the point by (-1,0). If the point's own zero-length edge were measured with a zero direction, the answer would be a zero vector, telling the caller that a point well inside the square is merely touching it. So the helper skips an edge whose ends have equal x and equal y. The one assumption to check is that normalize does not throw or choose an arbitrary direction for a zero vector; if it does, skipping also changes that odd case, and for the better.

Separation can also be discovered late. With the first square and another from (5,1) to (9,5), a horizontal edge may be tried first and store a depth of 3 in y before a vertical edge shows that 4 is below 5. The result is Underlap, and the stored 3 no longer means anything. I therefore reset the displacement to the zero vector before returning Underlap. It also starts as the zero vector, which covers the Error return and the case where neither hull has an edge with any length.

The comparisons in TestUnderlapLines are strict, so ranges that only touch count as overlapping. I keep that, since relaxing it would change answers that existing callers get. It has a consequence for the new value: moving by exactly the displacement puts the hulls in contact, and contact still tests as Overlap, now with a zero displacement. The overload's documentation has to say so, and a caller who wants a clean Underlap afterwards must move slightly further.

I considered a clearance argument that would add this extra distance automatically. It would need a rule for hulls that already touch, where the displacement is zero and carries no direction, and it would tie the overload to one idea of a suitable gap. Returning the exact contact move is simpler and lets the caller choose its own margin.

When several axes tie for the smallest depth, the first one found wins, because the running minimum only changes on a strictly smaller value. Two equal squares placed exactly on top of each other can leave in any of four directions, and each is equally short. Which one comes out depends on the edge order of the hull, so nothing should rely on it; the documentation only needs to promise a shortest move.

Tests should pin down the offset squares with (1,0), the same pair swapped with (-1,0), the contained point with (-1,0), and a separated pair with Underlap and zero. One more should move the second square by the reported vector plus a small margin and expect Underlap. Components need a tolerance because of the quarter turn. The two-argument call should be run over the same inputs to confirm it gives the same results as the overload. GetConvexHullFaceAndPoints, which the bounds code calls, is not involved in any of this.

@@ -4,7 +4,8 @@
  * exports as delegates. If any step fails, the delegates stay null, and both query methods then
  * report failure instead of calling native code. TestTwoPolygonsOverlap turns each point set into
  * hull edges with GetConvexLinesFromPoints, then runs a separating-axis check with
- * TestUnderlapLines on every edge of both hulls.
+ * TestUnderlapLines on every edge of both hulls. The same check also yields the shortest
+ * displacement that would bring two overlapping hulls back to mere contact.
  */
 using System;
 using System.Collections.Generic;
@@ -298,14 +299,17 @@
         /// 1. project the points of ptList1 onto the normal of direction through center
         /// 2. project the points of ptList2 onto the normal of direction through center
         /// 3. return true when the two projected ranges do not overlap
+        /// 4. otherwise keep the displacement along this normal if it is the shortest one so far
         /// </summary>
         /// <param name="center"></param>
         /// <param name="direction"></param>
         /// <param name="ptList1"></param>
         /// <param name="ptList2"></param>
+        /// <param name="minDepth">length of the shortest displacement found so far</param>
+        /// <param name="separation">the displacement of ptList2 that belongs to minDepth</param>
         /// <returns></returns>
         private bool TestUnderlapLines(Point2d center, Vector2d direction, List<Point2d> ptList1,
-            List<Point2d> ptList2)
+            List<Point2d> ptList2, ref double minDepth, ref Vector2d separation)
         {
             direction.normalize();
             // A quarter turn changes the edge direction into its normal, which is the axis both
@@ -361,15 +365,65 @@
             }
 
             // The comparisons are strict, so ranges that only touch, such as [0,1] and [1,3], are
-            // not separated and count as overlap.
+            // not separated and count as overlap with a depth of zero.
             if (p1 > q2 || q1 > p2)
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+
+            // ptList2 can leave ptList1 along the normal in two ways: forward until q1 reaches p2,
+            // or backward until q2 reaches p1. Comparing both also gives the right depth when one
+            // range lies inside the other.
+            double forward = p2 - q1;
+            double backward = q2 - p1;
+            double depth = Math.Min(forward, backward);
+            if (depth < minDepth)
+            {
+                minDepth = depth;
+                if (forward <= backward)
+                {
+                    separation = direction * forward;
+                }
+                else
+                {
+                    separation = direction * -backward;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the normal of every edge in edgeList as a separating axis and returns true at the
+        /// first one that separates the two hulls. Otherwise minDepth and separation are lowered to
+        /// the shortest displacement found, so that a second call can continue from the first.
+        /// </summary>
+        private bool TestHullEdges(List<Point2d> edgeList, List<Point2d> linePointList1,
+            List<Point2d> linePointList2, ref double minDepth, ref Vector2d separation)
+        {
+            // There are Count()/2 edges because each edge uses two consecutive entries. The edge
+            // midpoint serves as the origin of the projections.
+            for (int i = 0; i < edgeList.Count() / 2; i++)
+            {
+                Point2d startPoint = edgeList[i * 2];
+                Point2d endPoint = edgeList[i * 2 + 1];
+
+                // A single point is stored as a zero-length edge. It has no normal, so it cannot
+                // separate anything, and measuring it would give a false depth of zero.
+                if (startPoint.x == endPoint.x && startPoint.y == endPoint.y)
+                {
+                    continue;
+                }
+
+                Vector2d line = startPoint - endPoint;
+                Point2d center = new Point2d((startPoint.x + endPoint.x) / 2, (startPoint.y + endPoint.y) / 2);
+                if (TestUnderlapLines(center, line, linePointList1, linePointList2, ref minDepth, ref separation))//it's a underlap
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -379,6 +433,21 @@
         /// </summary>
         public ConvexOverlapTestResult TestTwoPolygonsOverlap(List<Point2d> pointList1, List<Point2d> pointList2)
         {
+            Vector2d separation;
+            return TestTwoPolygonsOverlap(pointList1, pointList2, out separation);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without separation. On Overlap, separation is a
+        /// shortest displacement of pointList2 that brings the two hulls just into contact. Contact
+        /// still counts as overlap, so a caller that wants Underlap must move slightly further.
+        /// On Underlap and Error, separation is the zero vector.
+        /// </summary>
+        public ConvexOverlapTestResult TestTwoPolygonsOverlap(List<Point2d> pointList1, List<Point2d> pointList2,
+            out Vector2d separation)
+        {
+            separation = Vector2d.kZeroVec;
+
             List<Point2d> linePointList1 = GetConvexLinesFromPoints(pointList1);
             List<Point2d> linePointList2 = GetConvexLinesFromPoints(pointList2);
             if (null == linePointList1 || null == linePointList2)
@@ -386,26 +455,14 @@
                 return ConvexOverlapTestResult.Error;
             }
 
-            // There are Count()/2 edges because each edge uses two consecutive entries. The edge
-            // midpoint serves as the origin of the projections.
-            for (int i = 0; i < linePointList1.Count() / 2; i++)
-            {
-                Vector2d Line = linePointList1[i * 2] - linePointList1[i * 2 + 1];
-                Point2d center = new Point2d((linePointList1[i * 2].x + linePointList1[i * 2 + 1].x) / 2, (linePointList1[i * 2].y + linePointList1[i * 2 + 1].y) / 2);
-                if (TestUnderlapLines(center, Line, linePointList1, linePointList2))//it's a underlap
-                {
-                    return ConvexOverlapTestResult.Underlap;
-                }
-            }
-
-            for (int i = 0; i < linePointList2.Count() / 2; i++)
-            {
-                Vector2d Line = linePointList2[i * 2] - linePointList2[i * 2 + 1];
-                Point2d center = new Point2d((linePointList2[i * 2].x + linePointList2[i * 2 + 1].x) / 2, (linePointList2[i * 2].y + linePointList2[i * 2 + 1].y) / 2);
-                if (TestUnderlapLines(center, Line, linePointList1, linePointList2))//it's a underlap
-                {
-                    return ConvexOverlapTestResult.Underlap;
-                }
+            // The hulls keep their order in both calls, so separation always moves pointList2.
+            double minDepth = double.MaxValue;
+            if (TestHullEdges(linePointList1, linePointList1, linePointList2, ref minDepth, ref separation)
+                || TestHullEdges(linePointList2, linePointList1, linePointList2, ref minDepth, ref separation))
+            {
+                // Edges tried before the separating one may have stored a displacement.
+                separation = Vector2d.kZeroVec;
+                return ConvexOverlapTestResult.Underlap;
             }
 
             return ConvexOverlapTestResult.Overlap;
